The application always makes the highest engine version found under App_Data the default. The only way to keep serving an older version is to delete or move the newer engine folders. That is awkward when a new engine is deployed ahead of its publication date, or when it has to be rolled back quickly. Administrators need a DefaultEngineVersion app setting that pins the default to a specific loaded version. A pin naming a version that is not installed should fail loudly rather than be silently ignored. Code that needs to know the newest installed version should still be able to get it.

Today the constructor scans App_Data and keys every engine by its version. It then sets DefaultVersion to the last element of the keys ordered as System.Version, and DefaultGenerator to the engine under that key. There is no input to that choice other than which folders exist. Whatever the newest installed engine is becomes the one the whole site presents. GetEngineVersion and GetEngineVersionCode both read DefaultVersion, and the page uses them for the published version label and for the "rev" attribute. So the choice of default is visible to every user.

The gap is operational. Shipping a new engine folder in advance, or keeping a newer one on disk while going back to the previous one, both require physically moving folders. Moving a folder also removes that engine from Generators. Documents saved with that version would then no longer be found, since the document loader looks engines up in Generators by the document's own version. What is really wanted is to keep every engine loaded and choose the default independently.

I make this an app setting because the file already reads one. UseSchemas.Enabled reads ConfigurationManager.AppSettings, so System.Configuration is already imported and the pattern is familiar. I follow it with a small nested static class next to UseSchemas. It exposes the key name as a constant and a Value property that returns the trimmed setting, or null when the setting is missing, empty or only whitespace. It also has an IsSet convenience. Unlike UseSchemas, the value only matters once, inside the constructor. I say so in a comment, because a reader could otherwise assume it is live like UseSchemas. Under ASP.NET a web.config change restarts the application anyway, so reading it once costs nothing in practice.

The constructor keeps its existing ordering and failure behaviour. I compute the version-ordered key list once. The newest is still its Last element, so an App_Data with no engines still makes Last throw. A one-part folder version such as "3" still makes new Version throw while the list is built. I store that newest version in a new public NewestVersion field instead of throwing it away. Code that wants to flag an outdated default, or a settings page that shows both, can then read it without repeating the ordering rule.

When the setting is absent, DefaultVersion is NewestVersion, exactly as before. When it is present, I look it up with Generators.TryGetValue, the same call GetUpdateFileName already uses. A match becomes DefaultVersion and also sets a new IsDefaultVersionPinned flag, so callers can tell a pinned default from a computed one even when the two happen to coincide. DefaultGenerator is still taken as Generators[DefaultVersion] on the final line, so it always agrees with DefaultVersion.

The interesting decision is what to do with a pin that names no loaded engine. One option is to fall back to the newest version. The code nudges that way, since the old path is right there. But that would turn a typo such as "3.20" for "3.2" into a silent deployment of the wrong engine, which is exactly what the setting is meant to prevent. So I throw ConfigurationErrorsException. The message names the setting key, the requested version and the versions that actually loaded, in version order.

Because Instance is a Lazy in its default mode, that exception is cached and rethrown on every later access until the application restarts. That is the right behaviour for a configuration error, but the existing comment on the Lazy field only talks about exceptions in general. I extend it to say that a bad pin is one such exception, so nobody mistakes the repeated failure for a race.

I considered matching the pin by System.Version equality rather than by exact key, so that "03.2" would find "3.2". I decided against it. The key is the version text the engine itself declares, and it is also the folder name that GetUpdateFileName builds paths from. Keeping the pin as that same text avoids a second notion of identity, and the error message lists the exact strings to copy. The only normalisation is trimming, since stray spaces in a config value are easy to introduce and never meaningful here.

For an example, take engines "3.1", "3.2" and "3.10" with no setting. The current lines give DefaultVersion "3.10", and GetEngineVersionCode returns "310". The new lines give the same "3.10" and "310", with NewestVersion "3.10" and IsDefaultVersionPinned false. With DefaultEngineVersion set to " 3.2 ", the current code ignores it and still reports "3.10". The new code trims it to "3.2", finds it, and reports GetEngineVersion "3.2" and code "32", while NewestVersion stays "3.10" and the flag is true.

With the setting "3.3", the new code throws ConfigurationErrorsException with the text: App setting DefaultEngineVersion names engine version "3.3", but App_Data holds only: 3.1, 3.2, 3.10. With the setting blank or all spaces, the behaviour is identical to no setting at all.

Callers keep compiling and keep their meaning. DefaultVersion and DefaultGenerator keep their names and types. GetEngineVersion and GetEngineVersionCode keep their signatures and still return the default. The default is now the pinned one when configured, which is the point of the change. The page label and "rev" attribute follow the pin automatically. Lookups of a document's own version in Generators are untouched, because every engine is still loaded. GetUpdateFileName also does not depend on the default at all. Next to GetEngineVersion I add a static GetNewestEngineVersion that mirrors it for NewestVersion, so pages can compare the two without reaching into Instance fields. I also give the two existing helpers doc comments that state they describe the default, which may be pinned.

The header comment and the class summary both say that the newest version is the default. After the change that is only true without the setting, so I amend both to mention the pin. The constructor's comment about version ordering stays, since that rule now decides NewestVersion. I add a short comment explaining why a missing pin throws instead of falling back.

Testing this is awkward because the constructor is private and the instance is a process-wide Lazy. A test therefore probably needs a fresh AppDomain per case, with its own config file and an App_Data holding a few engine folders. The cases to pin down are these. With no setting, the default is the highest System.Version, so "3.10" beats "3.2", and the flag is false. A valid pin with surrounding spaces selects that engine, sets the flag, and leaves NewestVersion at the highest. A blank pin behaves like none. An unknown pin throws ConfigurationErrorsException whose message lists the loaded versions in version order, and a second access to Instance rethrows it.

Nothing here touches saved data or any protocol. Documents still carry their own version, and the setting is a new optional key whose absence reproduces the old behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds a single application object on first use of Instance. It scans each subfolder of
  * App_Data, loads every folder that holds Engine.xml as an engine keyed by its version, and makes
- * the highest version the default. The static helpers turn web-root paths into physical ones, pick
+ * the highest version the default, unless the DefaultEngineVersion app setting pins another
+ * loaded version. The static helpers turn web-root paths into physical ones, pick
  * an engine's upgrade stylesheet, name the session's file and pack bytes into a one-entry zip.
  * Paths resolve against the ASP.NET application root, or the process base directory when there is
  * none.
@@ -18,13 +19,15 @@
 namespace CALSANIX
 {
     /// <summary>
-    /// The application: every engine version found under App_Data, the newest being the default.
+    /// The application: every engine version found under App_Data, the newest being the default
+    /// unless the DefaultEngineVersion app setting pins another loaded version.
     /// </summary>
     public class CALSANIXApp
     {
         /// <summary>
         /// Lazy's default mode runs the constructor once even when first requests race; an
-        /// exception thrown there is cached and rethrown on every later access.
+        /// exception thrown there is cached and rethrown on every later access. A pinned default
+        /// version that names no loaded engine is one such exception.
         /// </summary>
         private static readonly Lazy<CALSANIXApp> instance = new Lazy<CALSANIXApp>(() => new CALSANIXApp());
         public static CALSANIXApp Instance { get { return instance.Value; } }
@@ -44,9 +47,42 @@
             }
         }
 
+        /// <summary>
+        /// The engine version pinned as the default by the DefaultEngineVersion app setting.
+        /// Unlike UseSchemas it only matters once, when Instance is first built.
+        /// </summary>
+        public static class DefaultEngineSetting
+        {
+            public const string Key = "DefaultEngineVersion";
+
+            /// <summary>
+            /// The configured version with surrounding spaces dropped, or null when the setting is
+            /// absent or blank. It must equal an engine's version text exactly, e.g. "3.2".
+            /// </summary>
+            public static string Value
+            {
+                get
+                {
+                    var value = ConfigurationManager.AppSettings[Key];
+                    return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                }
+            }
+
+            public static bool IsSet
+            {
+                get { return Value != null; }
+            }
+        }
+
         public GeneratorsCollection Generators = new GeneratorsCollection();
         public EngineDefinition DefaultGenerator;
         public string DefaultVersion;
+
+        /// <summary>The highest loaded version, whether or not it is the default.</summary>
+        public string NewestVersion;
+
+        /// <summary>True when DefaultVersion was chosen by the app setting, not as the newest.</summary>
+        public bool IsDefaultVersionPinned;
 
         public string htmlDocDir
         {
@@ -66,7 +102,28 @@
             // Versions are compared as System.Version, so "3.10" beats "3.2", unlike string order;
             // no engine found makes Last throw, and a one-part name such as "3" makes Version
             // throw.
-            DefaultVersion = Generators.Keys.OrderBy(v => new Version(v)).Last();
+            var ordered = Generators.Keys.OrderBy(v => new Version(v)).ToList();
+            NewestVersion = ordered.Last();
+
+            var pinned = DefaultEngineSetting.Value;
+            EngineDefinition pinnedEngine;
+            if (pinned == null)
+            {
+                DefaultVersion = NewestVersion;
+            }
+            else if (Generators.TryGetValue(pinned, out pinnedEngine))
+            {
+                DefaultVersion = pinned;
+                IsDefaultVersionPinned = true;
+            }
+            else
+            {
+                // A pin naming no loaded engine is a configuration mistake; quietly falling back
+                // to the newest would hide it, so building Instance fails instead.
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting {0} names engine version \"{1}\", but App_Data holds only: {2}.",
+                    DefaultEngineSetting.Key, pinned, string.Join(", ", ordered)));
+            }
             DefaultGenerator = Generators[DefaultVersion];
         }
 
@@ -120,15 +177,23 @@
             return Path.GetFullPath(Path.Combine(root, path.TrimStart('~', '/')));
         }
 
+        /// <summary>The default engine's version without dots; the pinned one when configured.</summary>
         public static string GetEngineVersionCode()
         {
             // "3.2" gives "32".
             return Instance.DefaultVersion.Replace(".", "");
         }
 
+        /// <summary>The default engine's version; the pinned one when configured.</summary>
         public static string GetEngineVersion()
         {
             return Instance.DefaultVersion;
+        }
+
+        /// <summary>The highest loaded engine version, even when another one is pinned.</summary>
+        public static string GetNewestEngineVersion()
+        {
+            return Instance.NewestVersion;
         }
 
         /// <summary>
